In the schema transformation for the email search tool, every enum's member names are written out twice: once for a single value and once for a collection. Nothing ties the two lists together. If a folder type, category, importance, sort field or sort direction is added to only one of them, the tool advertises different values depending on whether the parameter takes one value or several. Each enum should have its names stated once in this transformation, used for plain, nullable and collection parameters alike. The schemas produced today must stay exactly as they are.

TransformMcpSearchEmailsSchemaNode handles five enums: SpecialMailFolderType, MailClassification, MailImportance, EmailSearchSortBy and SortField.SortOrder. For each there are two branches. The first compares context.TypeInfo.Type with the enum and its nullable form, and the second asks for the Enumerable kind and compares ElementType with the same two types. Both then pass a full list of nameof strings to a CustomParameterBinding helper, and the only real difference between them is which helper they call.

The cost is the second copy of each list. EmailSearchSortBy alone spells out twenty names twice, folders nine, classifications seven, importance three and sort order two. The comments admit the weakness: the one above the sort field says the scalar and collection branches must carry identical lists, since nothing in the code ties them together, and the folder one says a new member has to be added to both lists.

nameof protects against half of the possible mistakes. Renaming a member updates the string and deleting one breaks the build. Adding one is silent. If a tenth folder type goes into the scalar list only, a SpecialMailFolderType? parameter advertises ten values while a SpecialMailFolderType[] parameter still advertises nine, and the compiler has nothing to say about it. A model reading the tool schema then has no way to know that the array accepts the extra value.

So I want one list per enum, and the decision between single value and collection made in one spot. The decision depends only on the node, not on the enum, so it can be taken before any enum is looked at. I read the kind once into isCollection, take ElementType for an enumerable and Type otherwise, and strip the Nullable wrapper with Nullable.GetUnderlyingType. What remains is enumType, and each branch becomes a single comparison against it.

The choice of helper moves into a small local function, TransformEnumNode, which forwards the schema and the names to the collection helper when isCollection is true and to the scalar helper otherwise. As a local function it can read isCollection directly, so each call keeps the shape it has now: the schema first, then the names. The scalar lists stay where they are, in the order they have, and the duplicates under the collection tests go away.

I consider lifting the lists into static arrays on the class and keeping both branches. That removes the duplicate names but leaves ten conditions, and it brings in a hazard. EmailTools is a partial class with a static constructor in another part, and the order in which static fields are initialised across the parts of a partial class is not something I want to rely on if a schema is ever built during initialisation. There is also the matter of node ownership: a JsonNode can have only one parent, so storing shared JsonValue instances is wrong if the helpers attach them to the schema. Creating the values inside the branch avoids both questions.

Filling the lists by reflection with Enum.GetNames is tempting too, because a new member would then appear by itself. I reject it because the lists are a deliberate statement of what the tool offers, in a chosen order. Whether every enum member is listed today is not something I can assume, so reflection could change the advertised values. That is a different request from having one list instead of two.

Take an optional folder parameter, SpecialMailFolderType?. Under the present lines the left comparison fails, the right one succeeds, and the scalar helper gets nine names from None to All. Under the new lines the kind is not Enumerable, so isCollection is false and valueType is the nullable type. enumType then comes out as SpecialMailFolderType, and the scalar helper gets the same nine names in the same order.

Take an array of EmailSearchSortBy? as the second case. Today the scalar test sees the array type and does not match, then the collection test matches through its ElementType comparison and passes twenty names, ReceivedDate first and Category last. With the new lines isCollection is true, valueType is the nullable element type and enumType is EmailSearchSortBy. The single remaining list, with those same twenty names, goes to the collection helper.

The edges need the same care. ElementType is declared as possibly null, and Nullable.GetUnderlyingType throws on null, so I test for null first; a null enumType equals none of the five types and the node falls through. A list of strings gives string as enumType and also falls through. A dictionary does not report the Enumerable kind, so it is judged by its own type, which is no enum, and it stays unmatched even when its values are one of the enums, just as now.

The query condition needs attention because it sits directly after the enum tests. It must go on comparing context.TypeInfo.Type with EmailSearchQueryDto rather than using enumType. Otherwise an array of EmailSearchQueryDto would suddenly be recognised and its array schema handed to PolymorphicSchema as if it were a single query. I leave that condition alone and only reword its comment, which speaks of a collection branch that the enums no longer have.

Several other comments stop being true and have to follow. The folder comment should ask for an addition to one list, and the sort field comment should no longer demand two matching copies. The importance comment counts three places to change, the third being a filter inside the query schema that builds its own array. That becomes two, this list and the filter. I keep that warning, now beside the remaining list, because the separate array is not part of this work and somebody changing the importance set still needs to know about it.

The parameter type of the local function deserves a thought. JsonValue.Create returns a JsonValue, so I accept a params array of nullable JsonValue and pass it straight on. The helpers take these values as separate arguments today, so they probably declare a params array of JsonNode or JsonValue, and an array of JsonValue converts to either. Their declarations still have to be checked, along with the assumption that they only read the array they are given.

A test should pin the equality that the code now guarantees. For each of the five enums it can build schemas for the plain type, the nullable type, an array and a list of the nullable type, and assert that all four offer the same values in the same order. I would add a string and a string array to show that unrelated nodes come back untouched, and an array of EmailSearchQueryDto to show that it is still not treated as a query. Comparing the full schema text before and after for the search tool's parameters is the most direct proof that callers get what they get now.

@@ -34,17 +34,20 @@
 	/// <returns>The transformed schema node.</returns>
 	private static JsonNode? TransformMcpSearchEmailsSchemaNode(AIJsonSchemaCreateContext context, JsonNode? schema)
 	{
-		// Both the enum and its Nullable<T> form are tested because typeof(SpecialMailFolderType?)
-		// is a distinct Type. Without the second comparison, an optional folder parameter would
-		// keep its generated schema. Example: a SpecialMailFolderType? parameter matches here
-		// through the right-hand comparison only.
-		if (context.TypeInfo.Type == typeof(SpecialMailFolderType) ||
-			context.TypeInfo.Type == typeof(SpecialMailFolderType?))
+		// An enumerable node is judged by its element type, any other node by its own type. The
+		// Nullable<T> wrapper is then removed, because typeof(SpecialMailFolderType?) is a distinct
+		// Type. Example: SpecialMailFolderType?, SpecialMailFolderType[] and a list of
+		// SpecialMailFolderType? all come down to SpecialMailFolderType here.
+		var isCollection = context.TypeInfo.Kind == JsonTypeInfoKind.Enumerable;
+		var valueType = isCollection ? context.TypeInfo.ElementType : context.TypeInfo.Type;
+		var enumType = valueType is null ? null : Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+		if (enumType == typeof(SpecialMailFolderType))
 		{
 			// The member names are written out by hand with nameof, so renaming a member keeps the
 			// string in step and deleting one fails to compile. A member added to the enum is not
-			// passed here until it is added both to this list and to the collection list below.
-			schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumSchemaNode(
+			// passed here until it is added to this list.
+			schema = TransformEnumNode(
 				schema,
 				JsonValue.Create(nameof(SpecialMailFolderType.None)),
 				JsonValue.Create(nameof(SpecialMailFolderType.Inbox)),
@@ -57,39 +60,14 @@
 				JsonValue.Create(nameof(SpecialMailFolderType.All)));
 		}
 
-		// Collection parameters are caught by kind rather than by exact type, so any enumerable
-		// whose element is the enum or its nullable form qualifies, whether an array or a list. An
-		// enum type itself does not report the Enumerable kind, so this branch and the scalar one
-		// above never both fire for the same node.
-		if (context.TypeInfo.Kind == JsonTypeInfoKind.Enumerable &&
-			(context.TypeInfo.ElementType == typeof(SpecialMailFolderType) ||
-			context.TypeInfo.ElementType == typeof(SpecialMailFolderType?)))
-		{
-			// Same member list as the scalar branch, in the same order, but given to the
-			// collection variant of the helper, which receives the schema of the whole enumerable
-			// node rather than of its element.
-			schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumCollectionSchemaNode(
-				schema,
-				JsonValue.Create(nameof(SpecialMailFolderType.None)),
-				JsonValue.Create(nameof(SpecialMailFolderType.Inbox)),
-				JsonValue.Create(nameof(SpecialMailFolderType.Outbox)),
-				JsonValue.Create(nameof(SpecialMailFolderType.Sent)),
-				JsonValue.Create(nameof(SpecialMailFolderType.Trash)),
-				JsonValue.Create(nameof(SpecialMailFolderType.Drafts)),
-				JsonValue.Create(nameof(SpecialMailFolderType.Spam)),
-				JsonValue.Create(nameof(SpecialMailFolderType.Archive)),
-				JsonValue.Create(nameof(SpecialMailFolderType.All)));
-		}
-
-		// Same scalar-and-nullable test as for folders, here for MailClassification. The seven
+		// Same test as for folders, here for MailClassification. The seven
 		// names passed below include both None and Missing, the same seven that the category
 		// filter inside the query schema further down lists in its own enum array.
-		if (context.TypeInfo.Type == typeof(MailClassification) ||
-			context.TypeInfo.Type == typeof(MailClassification?))
+		if (enumType == typeof(MailClassification))
 		{
 			// JsonValue.Create wraps each nameof string as a JSON string node, which is the form
 			// in which the helper takes its member list.
-			schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumSchemaNode(
+			schema = TransformEnumNode(
 				schema,
 				JsonValue.Create(nameof(MailClassification.None)),
 				JsonValue.Create(nameof(MailClassification.Personal)),
@@ -100,60 +78,25 @@
 				JsonValue.Create(nameof(MailClassification.Missing)));
 		}
 
-		// Example: a parameter typed List<MailClassification?> has the Enumerable kind and an
-		// ElementType of Nullable<MailClassification>, so it is matched by the right-hand
-		// comparison here.
-		if (context.TypeInfo.Kind == JsonTypeInfoKind.Enumerable &&
-			(context.TypeInfo.ElementType == typeof(MailClassification) ||
-			context.TypeInfo.ElementType == typeof(MailClassification?)))
-		{
-			schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumCollectionSchemaNode(
-				schema,
-				JsonValue.Create(nameof(MailClassification.None)),
-				JsonValue.Create(nameof(MailClassification.Personal)),
-				JsonValue.Create(nameof(MailClassification.Social)),
-				JsonValue.Create(nameof(MailClassification.Promotions)),
-				JsonValue.Create(nameof(MailClassification.Updates)),
-				JsonValue.Create(nameof(MailClassification.Forums)),
-				JsonValue.Create(nameof(MailClassification.Missing)));
-		}
-
 		// MailImportance passes only Low, Normal and High, with no None entry, so exactly three
-		// names reach the helper for both the scalar and the nullable form.
-		if (context.TypeInfo.Type == typeof(MailImportance) ||
-			context.TypeInfo.Type == typeof(MailImportance?))
-		{
-			schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumSchemaNode(
+		// names reach the helper for every form of the enum. The importance filter inside the
+		// query schema below builds its own enum array from the same three names, so a change to
+		// the importance set must be made both here and in that filter.
+		if (enumType == typeof(MailImportance))
+		{
+			schema = TransformEnumNode(
 				schema,
 				JsonValue.Create(nameof(MailImportance.Low)),
 				JsonValue.Create(nameof(MailImportance.Normal)),
 				JsonValue.Create(nameof(MailImportance.High)));
 		}
 
-		if (context.TypeInfo.Kind == JsonTypeInfoKind.Enumerable &&
-			(context.TypeInfo.ElementType == typeof(MailImportance) ||
-			context.TypeInfo.ElementType == typeof(MailImportance?)))
-		{
-			// The importance filter inside the query schema below builds its own enum array from
-			// the same three names without going through this helper. A change to the importance
-			// set must therefore be made in three places: here, in the scalar branch and in that
-			// filter.
-			schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumCollectionSchemaNode(
-				schema,
-				JsonValue.Create(nameof(MailImportance.Low)),
-				JsonValue.Create(nameof(MailImportance.Normal)),
-				JsonValue.Create(nameof(MailImportance.High)));
-		}
-
 		// EmailSearchSortBy has the longest list, twenty names from ReceivedDate to Category. The
-		// scalar and collection branches must carry identical lists, since nothing in the code
-		// ties them together.
-		if (context.TypeInfo.Type == typeof(EmailSearchSortBy) ||
-			context.TypeInfo.Type == typeof(EmailSearchSortBy?))
-		{
-			// The names are handed to the helper in the order written here. Keep the collection
-			// branch in the same order so that the two lists for this enum do not drift apart.
-			schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumSchemaNode(
+		// same list serves single values and collections.
+		if (enumType == typeof(EmailSearchSortBy))
+		{
+			// The names are handed to the helper in the order written here.
+			schema = TransformEnumNode(
 				schema,
 				JsonValue.Create(nameof(EmailSearchSortBy.ReceivedDate)),
 				JsonValue.Create(nameof(EmailSearchSortBy.DeliveryDate)),
@@ -177,63 +120,20 @@
 				JsonValue.Create(nameof(EmailSearchSortBy.Category)));
 		}
 
-		if (context.TypeInfo.Kind == JsonTypeInfoKind.Enumerable &&
-			(context.TypeInfo.ElementType == typeof(EmailSearchSortBy) ||
-			context.TypeInfo.ElementType == typeof(EmailSearchSortBy?)))
-		{
-			// Example: EmailSearchSortBy[] reports the Enumerable kind with ElementType
-			// EmailSearchSortBy, so it is handled here and the scalar branch above does not match
-			// it.
-			schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumCollectionSchemaNode(
-				schema,
-				JsonValue.Create(nameof(EmailSearchSortBy.ReceivedDate)),
-				JsonValue.Create(nameof(EmailSearchSortBy.DeliveryDate)),
-				JsonValue.Create(nameof(EmailSearchSortBy.SentDate)),
-				JsonValue.Create(nameof(EmailSearchSortBy.OriginationDate)),
-				JsonValue.Create(nameof(EmailSearchSortBy.Subject)),
-				JsonValue.Create(nameof(EmailSearchSortBy.From)),
-				JsonValue.Create(nameof(EmailSearchSortBy.To)),
-				JsonValue.Create(nameof(EmailSearchSortBy.Importance)),
-				JsonValue.Create(nameof(EmailSearchSortBy.IsFlagged)),
-				JsonValue.Create(nameof(EmailSearchSortBy.HasAttachments)),
-				JsonValue.Create(nameof(EmailSearchSortBy.IsSigned)),
-				JsonValue.Create(nameof(EmailSearchSortBy.IsEncrypted)),
-				JsonValue.Create(nameof(EmailSearchSortBy.IsUnread)),
-				JsonValue.Create(nameof(EmailSearchSortBy.IsPinned)),
-				JsonValue.Create(nameof(EmailSearchSortBy.Size)),
-				JsonValue.Create(nameof(EmailSearchSortBy.IsSnoozed)),
-				JsonValue.Create(nameof(EmailSearchSortBy.HasTrackingPixel)),
-				JsonValue.Create(nameof(EmailSearchSortBy.HasNotes)),
-				JsonValue.Create(nameof(EmailSearchSortBy.Preview)),
-				JsonValue.Create(nameof(EmailSearchSortBy.Category)));
-		}
-
 		// SortOrder is nested inside SortField, so it is reached through the outer type both in
 		// typeof and in nameof. nameof yields only the last identifier, so the names passed are
 		// just Ascending and Descending.
-		if (context.TypeInfo.Type == typeof(SortField.SortOrder) ||
-			context.TypeInfo.Type == typeof(SortField.SortOrder?))
-		{
-			// Only these two direction names are passed, for both the plain and the nullable form.
-			schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumSchemaNode(
+		if (enumType == typeof(SortField.SortOrder))
+		{
+			// Only these two direction names are passed, for every form of the enum.
+			schema = TransformEnumNode(
 				schema,
 				JsonValue.Create(nameof(SortField.SortOrder.Ascending)),
 				JsonValue.Create(nameof(SortField.SortOrder.Descending)));
 		}
 
-		if (context.TypeInfo.Kind == JsonTypeInfoKind.Enumerable &&
-			(context.TypeInfo.ElementType == typeof(SortField.SortOrder) ||
-			context.TypeInfo.ElementType == typeof(SortField.SortOrder?)))
-		{
-			// Collection form of the sort direction, with the same two names as the scalar branch.
-			schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumCollectionSchemaNode(
-				schema,
-				JsonValue.Create(nameof(SortField.SortOrder.Ascending)),
-				JsonValue.Create(nameof(SortField.SortOrder.Descending)));
-		}
-
 		// Only the exact EmailSearchQueryDto type is matched here, with no nullable or collection
-		// branch as the enums have. The generated schema is passed along with the alternatives
+		// form as the enums have. The generated schema is passed along with the alternatives
 		// rather than discarded. Example: {"and":[{"properties":{"unread":true}}]} fits the first
 		// alternative. An object holding both and and or fits neither of those two, because each
 		// forbids any key but its own.
@@ -512,5 +412,14 @@
 		// Returns the last reassigned node. For a type that matches no branch, this is the input
 		// exactly as received, including null.
 		return schema;
+
+		// Hands one member list to the helper that fits the node. The collection variant receives
+		// the schema of the whole enumerable node rather than of its element.
+		JsonNode? TransformEnumNode(JsonNode? node, params JsonValue?[] memberNames)
+		{
+			return isCollection
+				? CustomParameterBinding.TransformGeneratedSnakeCaseEnumCollectionSchemaNode(node, memberNames)
+				: CustomParameterBinding.TransformGeneratedSnakeCaseEnumSchemaNode(node, memberNames);
+		}
 	}
 }
